When an ERP post response carries no usable payload, some conversions in ErpPostHelper say nothing. The ship address, transport order, pallet information and customer order conversions return null or a wrapper with empty data, and the single splitted order conversion can return a list holding one null. Whoever investigates later cannot tell which response was empty. Please have these five conversions leave a warning in the application's trace output that says which response type lacked its payload, whether the whole object or only its data was missing, and how large the text was, without quoting it. Return values and exceptions must stay as they are.

The four conversions that hand back the wrapper do nothing except call the converter and return its result. If the converter yields null, that null goes to the caller, and if it yields a wrapper whose data is null, that goes out too. The comment above them even states that null is passed through without an exception. That is a reasonable contract, but it means the one place that knows both the expected type and the text it came from keeps quiet about a mismatch.

The single splitted order conversion has a subtler version of the same gap. It puts response.data into a new one-element list, so a null payload becomes a list of count 1 with a null inside. Anything that checks the count sees a normal answer, and the failure surfaces only when somebody touches the element. If the whole response is null, reading response.data throws a NullReferenceException, which at least is loud but does not say which response was involved.

I want the message to come from here because this is where the facts meet. ErpPostService passes sendResult.DataAsString into these methods and gets back only the converted result, so a check there would have to be repeated after each call, and for the splitted order it would have to look inside the list. Here a single private check can serve all five conversions, given the response, its data and the original text.

For the output I use Trace.TraceWarning from System.Diagnostics. The helper is constructed with nothing but a converter, both in the example program and in the test stand-in, and a logger parameter would disturb that for the sake of one warning. Trace is static, needs no new state and leaves the choice of destination to whatever listeners the host application registers. The calls depend on the TRACE compilation symbol, which normal project defaults define; it is still worth checking that this project does not switch it off.

The check has to tell two cases apart, because they point to different causes. A null response object probably means empty text or a literal JSON null, while a response with null data means an object was built but its payload was absent or did not bind. So the warning says either that the converter returned null or that data is null. It also gives the wrapper type name and the length of the text, or says that the text itself is null. Together these usually narrow the search to one call and one kind of answer.

I deliberately leave the text itself out of the warning. These responses concern addresses and customer orders, and trace output often ends up in files that many people read. The length is enough to separate an empty body from a sizeable answer whose keys did not match, and somebody who needs the content can capture it on purpose.

Take the text {} passed to the ship address conversion. Assuming the converter builds an empty object from it, as a JSON converter probably does, the caller today receives a ShipAddressPostResponseData with null data and nothing is recorded. Afterwards the caller receives the same object, and the trace holds: ErpPostHelper: no data in ShipAddressPostResponseData (data is null, response text: 2 characters). If the converter instead returns null for an empty string, the method still returns null, and the bracket reads: the converter returned null, response text: 0 characters.

For the single splitted order, a response with null data still gives a list of count 1 holding null, now preceded by a warning that names SplittedOrderSingleBisonContract. With a null response the argument has to be read as response?.data, otherwise my own check would throw before it could write anything. The original read of response.data stays where it is, so the same NullReferenceException follows, but with the warning already written. When data is present the check returns at once and the trace stays empty.

An empty transport order list is not a missing payload. The list object exists, so data is not null and no warning appears; an order query with no rows may be perfectly ordinary, and warning about it would teach people to ignore the message. I also do not catch exceptions from the converter. Those already reach the caller with their own message, and this work is about outcomes that otherwise leave no sign.

A test can register a TraceListener that collects text and drive the helper with a stub converter. It should pin down that null and a wrapper with null data each produce one warning with the right type name and reason, that the response text never appears in it, and that filled data and an empty order list produce none. It should also assert that the returned wrapper is the very instance the stub supplied, and that the single order case still yields one null element or, for a null response, still throws.

@@ -4,12 +4,14 @@
  * wrapper class that derives from PostBaseReponseData and adds a single data property typed to
  * that call's payload. Some converters then pass data into a contract constructor. Others hand
  * back the wrapper itself, so callers see its base members too. The methods share nothing but the
- * converter, so they can be called in any order and more than once.
+ * converter, so they can be called in any order and more than once. Where a missing payload would
+ * otherwise reach the caller unnoticed, a trace warning names the wrapper type.
  */
 using QualaTec.Auth.Contract.SharedInterfaces;
 using QualaTec.Erp.Service.BisonContracts.Fetch;
 using QualaTec.Erp.Service.BisonContracts.Fetch.Label;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QualaTec.Erp.Service.BisonContracts.Post;
 
 namespace QualaTec.Erp.Service.PostServices
@@ -65,9 +67,11 @@
         public SplittedOrderListContract ConvertToSplittedOrderResponseData(string responseData)
         {
             var response = _jsonConverter.DeserializeObject<SplittedOrderSingleBisonContract>(responseData);
+            WarnIfDataMissing(response, response?.data, responseData);
+
             // Wraps the one order in a new one-element list. For example, one order in the JSON
             // gives a contract over a list of count 1. If data is null, the list still has count 1
-            // and holds a null element.
+            // and holds a null element, which the count alone does not reveal. Hence the warning.
             return new SplittedOrderListContract(new List<SplittedOrderBisonContract>{ response.data});
         }
 
@@ -105,26 +109,62 @@
         /// <summary>
         /// This method and the three below return the wrapper unchanged. data and the base members
         /// reach the caller as they are, and a null from the converter is passed through without an
-        /// exception.
+        /// exception. A null wrapper or null data only leaves a warning in the trace output.
         /// </summary>
         public ShipAddressPostResponseData ConvertToShipAddressResponseData(string responseData)
         {
-            return _jsonConverter.DeserializeObject<ShipAddressPostResponseData>(responseData);
+            var response = _jsonConverter.DeserializeObject<ShipAddressPostResponseData>(responseData);
+            WarnIfDataMissing(response, response?.data, responseData);
+
+            return response;
         }
 
         public TransportOrderPostResponseData ConvertToTransportOrderResponseData(string responseData)
         {
-            return _jsonConverter.DeserializeObject<TransportOrderPostResponseData>(responseData);
+            var response = _jsonConverter.DeserializeObject<TransportOrderPostResponseData>(responseData);
+            WarnIfDataMissing(response, response?.data, responseData);
+
+            return response;
         }
 
         public PalletInformationPostResponseData ConvertToPalletInformationResponseData(string responseData)
         {
-            return _jsonConverter.DeserializeObject<PalletInformationPostResponseData>(responseData);
+            var response = _jsonConverter.DeserializeObject<PalletInformationPostResponseData>(responseData);
+            WarnIfDataMissing(response, response?.data, responseData);
+
+            return response;
         }
 
         public PostCustomerOrdersWithLinesResponseData ConvertToPostCustomerOrdersWithLinesResponseData(string responseData)
         {
-            return _jsonConverter.DeserializeObject<PostCustomerOrdersWithLinesResponseData>(responseData);
+            var response = _jsonConverter.DeserializeObject<PostCustomerOrdersWithLinesResponseData>(responseData);
+            WarnIfDataMissing(response, response?.data, responseData);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the response or its data is null. An empty list counts as
+        /// data. Only the length of the response text is given, never the text, because it can hold
+        /// addresses and order details.
+        /// </summary>
+        private static void WarnIfDataMissing<TResponse>(TResponse response, object data, string responseData)
+            where TResponse : class
+        {
+            if (data != null)
+            {
+                return;
+            }
+
+            var reason = response == null ? "the converter returned null" : "data is null";
+            var textSize = responseData == null ? "null" : responseData.Length + " characters";
+
+            Trace.TraceWarning(
+                "{0}: no data in {1} ({2}, response text: {3}).",
+                nameof(ErpPostHelper),
+                typeof(TResponse).Name,
+                reason,
+                textSize);
         }
     }
 
